Mouse drags lose track of what they are for. A left press on empty space just after scrolling leaves the pivot marker on screen with no pivot behind it. A left press on a UI element can pick a pivot in the scene and orbit while the user works a slider. A middle drag that crosses UI, or is joined by another button, carries on with a grab that was stopped or never started. Each orbit and world grab should begin on a valid press, end once, and stay ended until the next press. Focusing a text field or switching the feature off should end it too.

The mouse mapping has no notion of a drag as something that begins and ends. Steering infers an orbit from the left button being down and pivotPoint having a value, and world grab infers one from the middle button being down and the other two being up. Both tests run afresh each frame, so they can become true without the press that should have prepared them, and they can stop being true without any cleanup.

The clearest fault is in picking the pivot. CalcPivotPoint assigns whatever steering returns straight to pivotPoint and only enables the display when the result is not null. If a pivot from scrolling is still alive, a miss overwrites it with null and leaves the display as it was. DeactivatePivotPoint is guarded to do nothing when no pivot is set, so neither the left release nor the later timeout turns the marker off.

With numbers: a scroll at time 10.0 hits something and shows the marker, and at 10.2 the user presses left over empty space. Under the present lines pivotPoint becomes null while the marker stays enabled. The release finds nothing to clear, and so does the timeout once 0.5 s have passed. The marker stays until some later pick succeeds and is cleared. Under the new lines the press clears the old pivot and its marker first, the pick then misses, and no orbit begins.

The left press also never asks whether the cursor is over UI. It calls CalcPivotPoint unconditionally, so pressing a slider with geometry behind it yields a pivot, and the orbit condition then holds for the whole slider drag. World grab already returns early when uiElementIntersectedFlag is set, so I treat the missing check on the left button as an oversight. I apply it at the press only: an orbit that begins in the scene and wanders over a panel should carry on.

World grab has the opposite trouble. It stops when the cursor is over UI, but StartSingleControllerWorldGrab is only called on the press frame, while UpdateSingleControllerWorldGrab is called on every frame that satisfies the button test. Take a middle press at (400, 300), a pass over a panel, and an exit at (620, 300) with the button still down. Today the grab is stopped over the panel and then updated again from (620, 300) with no new start. With the new lines the drag is over at the panel and nothing moves until the next press.

The same hole opens when the middle button goes down while left or right is held. The press frame fails the outer test, so no start happens, yet the updates begin as soon as the other button comes up. I can't tell from here what the helper does with an update that has no start; probably it works from an old grab point, which is reason enough never to send one.

I considered smaller repairs: a disable call in the miss branch of CalcPivotPoint, a UI test on the left press, and a flag beside the grab. Each would close one hole, but the decision about who owns the drag would still be spread over several button tests. One activeDrag value, set on a press and cleared in one place, answers the question for both mappers. I keep it to two real states, ORBIT and WORLD_GRAB, because those are the two drags that depend on something captured at the press.

Looking around with the right button stays out of it. As far as I know it only applies the current mouse delta, so it has no captured point that can go stale, and giving it a state would change when it responds without fixing anything. Holding right during an orbit still suspends the rotation, since the orbit test keeps its check on the right button.

UpdateMouseDrag runs before both mappers, so they see a settled state for the frame. It handles endings first and then beginnings. That order matters when left is pressed during a grab: the grab is stopped and the orbit can begin in the same frame. Requiring both the press and the held state means a click that goes down and up within one frame starts nothing. Both begin methods also end whatever is running, which covers a release and a second press landing in a single frame.

There is one deliberate change in feel. Today, pressing a second button during a grab only pauses the updates, and they resume when that button comes up. I end the grab instead. A left press in the meantime can orbit the camera, so the grab would resume against a view it was not taken from. Ending it gives one rule that is easy to state: a grab that has been interrupted needs a fresh middle press.

The scroll pivot needs its own attention. Its timeout is nested in the flying branch, next to the pan branch, so it is probably not evaluated while left or middle is held, and a marker from a recent scroll would then linger through a middle drag. I move the test out of that branch and make it depend on there being no orbit. It still uses more than 0.5 s since the last scroll, and a scroll in the current frame refreshes the time, so ordinary scrolling keeps its pivot exactly as before. A grab also clears the pivot when it begins.

Update needs a way out for the frames in which mapping does not run. When an input field is selected, everything inside the first branch is skipped, including the release checks, so a drag in progress never hears its button come up. The new else branch ends the drag and drops the pivot. Switching off either support flag has the same effect for its own drag, and with steering off a leftover scroll pivot goes as well.

Start and update of a grab now sit in different methods and need the same two rays, and the pivot pick builds the same kind of frame too. I put that construction in one helper returning the world-space frame, with a second that re-expresses it in this object's space for the grab. The matrices are the ones built today. On the press frame the grab is still started and then updated with the same pair of rays. One call pattern does change: StopWorldGrab is no longer called on every frame over UI, only when a grab is running. Whether the helper relies on those repeated calls should be checked, though I doubt it.

The public input properties keep their names and types, so NavigationPluraViewInputAssignment goes on assigning them as it does today, and the initializer still fetches the same component. Tests should pin the order of calls on the helpers: a scroll hit followed by a left miss ends with the marker disabled, a left press over UI never asks for a pivot, and a middle drag across UI gives one start, one stop and no update afterwards. Two more are worth having: left joining a grab stops it before the pivot is picked, and selecting an input field during either drag ends it at once.

@@ -5,7 +5,8 @@
  * Update stores the current pose, runs reset, horizon alignment, steering and world grab unless an
  * input field is selected, then records the mouse position for the next frame's grab rays. An
  * optional pivot point, picked by a ray under the cursor, is shared by orbiting, scroll zooming
- * and scaling.
+ * and scaling. Orbiting and world grab are drags: each is claimed by the button press that starts
+ * it and lasts until it ends, so a button that is merely held never resumes one.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -30,6 +31,24 @@
         /// between scroll ticks.
         /// </summary>
         private float lastScrollInputTime = 0f;
+
+        /// <summary>
+        /// Drags that depend on something captured at the press: the pivot for ORBIT, the grabbed
+        /// point for WORLD_GRAB. Looking around with the right button only uses the current mouse
+        /// delta and needs no entry here.
+        /// </summary>
+        private enum MouseDrag
+        {
+            NONE,
+            ORBIT,
+            WORLD_GRAB
+        }
+
+        /// <summary>
+        /// The drag in progress. Set only by the two begin methods and cleared only by
+        /// EndMouseDrag.
+        /// </summary>
+        private MouseDrag activeDrag = MouseDrag.NONE;
 
         public InputActionProperty navigationResetKeyIA;
         public InputActionProperty horizonAlignmentKeyIA;
@@ -92,8 +111,8 @@
         }
 
         /// <summary>
-        /// Written at the end of Update, so while MapWorldGrabInput runs it still holds the
-        /// previous frame's cursor position (zero on the first frame).
+        /// Written at the end of Update, so while a world grab is started or updated it still
+        /// holds the previous frame's cursor position (zero on the first frame).
         /// </summary>
         Vector2 mousePosLF = Vector2.zero;
 
@@ -109,15 +128,29 @@
 
                 UpdateHorizonAlignment();
 
+                // Settles which drag is running before either mapping looks at it.
+                UpdateMouseDrag();
+
                 if (steeringSupportFlag)
                 {
                     MapSteeringInput();
                 }
+                else
+                {
+                    DeactivatePivotPoint();
+                }
                 if (worldgrabSupportFlag)
                 {
                     MapWorldGrabInput();
                 }
             }
+            else
+            {
+                // Button releases are not seen while the field has focus, so nothing may stay
+                // open.
+                EndMouseDrag();
+                DeactivatePivotPoint();
+            }
 
             CheckForManualNavigationInput();
 
@@ -142,16 +175,23 @@
         }
 
         /// <summary>
-        /// Builds a frame at the ray origin whose forward axis is the ray direction, and lets
-        /// steering find the pivot along it. If steering returns null, pivotPoint stays null and
-        /// the pivot display is not enabled.
+        /// World-space frame at the origin of the ray under the given cursor position, whose
+        /// forward axis is the ray direction.
+        /// </summary>
+        private Matrix4x4 CalcCursorRay(Vector2 mousePos)
+        {
+            var ray = cameraGO.GetComponent<Camera>().ScreenPointToRay(mousePos);
+            return Matrix4x4.Translate(ray.origin) * Matrix4x4.Rotate(Quaternion.LookRotation(ray.direction, Vector3.up));
+        }
+
+        /// <summary>
+        /// Lets steering find the pivot along the ray under the cursor. Call it only while no
+        /// pivot is active: if steering returns null, pivotPoint stays null and the pivot display
+        /// is not touched.
         /// </summary>
         private void CalcPivotPoint(Vector2 mousePos)
         {
-            var ray = cameraGO.GetComponent<Camera>().ScreenPointToRay(mousePos);
-
-            Matrix4x4 ray2WorldSpace = Matrix4x4.Translate(ray.origin) * Matrix4x4.Rotate(Quaternion.LookRotation(ray.direction, Vector3.up));
-            pivotPoint = steering.CalcPivotPoint(ray2WorldSpace);
+            pivotPoint = steering.CalcPivotPoint(CalcCursorRay(mousePos));
             if (pivotPoint != null)
             {
                 steering.EnablePivotPoint(true);
@@ -160,8 +200,8 @@
         }
 
         /// <summary>
-        /// Guarded so the per-frame call after the scroll timeout does not disable the pivot
-        /// display again when none is set.
+        /// Guarded so the per-frame calls, and the drags that clear a leftover pivot before they
+        /// begin, do not disable the pivot display again when none is set.
         /// </summary>
         private void DeactivatePivotPoint()
         {
@@ -170,6 +210,91 @@
                 pivotPoint = null;
                 steering.EnablePivotPoint(false);
             }
+        }
+
+        /// <summary>
+        /// Ends the running drag if its conditions no longer hold, then lets a button pressed in
+        /// this frame begin a new one. Ending comes first, so a left press during a world grab
+        /// stops the grab and can start an orbit in the same frame.
+        /// </summary>
+        private void UpdateMouseDrag()
+        {
+            bool leftHeld = mouseButtonLeftIA.action.IsPressed();
+            bool middleHeld = mouseButtonMiddleIA.action.IsPressed();
+            bool rightHeld = mouseButtonRightIA.action.IsPressed();
+
+            if (activeDrag == MouseDrag.ORBIT)
+            {
+                // Moving over UI does not end an orbit; only where it was pressed counts.
+                if (!leftHeld || !steeringSupportFlag)
+                {
+                    EndMouseDrag();
+                }
+            }
+            else if (activeDrag == MouseDrag.WORLD_GRAB)
+            {
+                if (!middleHeld || leftHeld || rightHeld || uiElementIntersectedFlag || !worldgrabSupportFlag)
+                {
+                    EndMouseDrag();
+                }
+            }
+
+            Vector2 mousePos = mouseScreenSpacePosIA.action.ReadValue<Vector2>();
+            if (leftHeld && mouseButtonLeftIA.action.WasPressedThisFrame())
+            {
+                if (steeringSupportFlag)
+                {
+                    BeginOrbitDrag(mousePos);
+                }
+            }
+            else if (middleHeld && !leftHeld && !rightHeld && mouseButtonMiddleIA.action.WasPressedThisFrame())
+            {
+                if (worldgrabSupportFlag)
+                {
+                    BeginWorldGrabDrag(mousePos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a pivot under the cursor. Over UI, or if nothing is hit, no orbit begins and a
+        /// pivot left from scrolling is dropped all the same.
+        /// </summary>
+        private void BeginOrbitDrag(Vector2 mousePos)
+        {
+            EndMouseDrag();
+            DeactivatePivotPoint();
+            if (steering == null || uiElementIntersectedFlag) return;
+
+            CalcPivotPoint(mousePos);
+            if (pivotPoint.HasValue)
+            {
+                activeDrag = MouseDrag.ORBIT;
+            }
+        }
+
+        private void BeginWorldGrabDrag(Vector2 mousePos)
+        {
+            EndMouseDrag();
+            if (worldGrab == null || uiElementIntersectedFlag) return;
+
+            // A pivot left from scrolling has no meaning while the world itself is dragged.
+            DeactivatePivotPoint();
+            worldGrab.StartSingleControllerWorldGrab(CalcGrabRay(mousePos), CalcGrabRay(mousePosLF));
+            activeDrag = MouseDrag.WORLD_GRAB;
+        }
+
+        private void EndMouseDrag()
+        {
+            if (activeDrag == MouseDrag.ORBIT)
+            {
+                DeactivatePivotPoint();
+            }
+            else if (activeDrag == MouseDrag.WORLD_GRAB)
+            {
+                worldGrab.StopWorldGrab();
+            }
+            activeDrag = MouseDrag.NONE;
         }
 
         private void MapSteeringInput()
@@ -236,22 +361,7 @@
             //mode change------------(END)
 
 
-            //pivot point------------(START)
             Vector2 mousePos = mouseScreenSpacePosIA.action.ReadValue<Vector2>();
-            // Left press picks a pivot under the cursor and release clears it, so orbiting and
-            // panning below only work during a left drag that hit something.
-            if (mouseButtonLeftIA.action.WasPressedThisFrame())
-            {
-                CalcPivotPoint(mousePos);
-            }
-            if (mouseButtonLeftIA.action.WasReleasedThisFrame())
-            {
-                DeactivatePivotPoint();
-            }
-            //pivot point------------(END)
-
-
-
             Vector3 translateInput = translate3DIA.action.ReadValue<Vector3>();
             Vector3 rotateInput = rotate3DIA.action.ReadValue<Vector3>();
 
@@ -283,24 +393,25 @@
                     }
                     TranslateTowardsPivotPoint(-scrollInput);
                 }
-                else if(Time.time - lastScrollInputTime > 0.5f)//keep the pivot alive when not scrolling too long (>0.5s)
-                {
-                    // Also clears a pivot left from an earlier scroll once 0.5 s pass without
-                    // scrolling; a left-click pivot is already cleared on release.
-                    DeactivatePivotPoint();
-                }
-            }
-            else if (mouseButtonLeftIA.action.IsPressed() && pivotPoint.HasValue)//pan operation for pivot point system
+            }
+            else if (activeDrag == MouseDrag.ORBIT)//pan operation for pivot point system
             {
                 // With a left-drag pivot, the z axis of the 3D translate input moves along the
                 // camera-to-pivot line instead of flying freely.
                 TranslateTowardsPivotPoint(-translateInput.z);
             }
 
+            // A pivot that does not belong to an orbit comes from scrolling. It expires once 0.5 s
+            // pass without scrolling, whichever buttons are held.
+            if (activeDrag != MouseDrag.ORBIT && Time.time - lastScrollInputTime > 0.5f)
+            {
+                DeactivatePivotPoint();
+            }
+
             // Orbit: keyboard yaw and pitch are inverted and mouse delta is clamped to ±30 and
             // halved. For example, delta (40, -10) adds +5 to x and +15 to y before rotating about
             // the pivot.
-            if (mouseButtonLeftIA.action.IsPressed() && pivotPoint.HasValue && !mouseButtonRightIA.action.IsPressed())
+            if (activeDrag == MouseDrag.ORBIT && !mouseButtonRightIA.action.IsPressed())
             {
                 rotateInput.y *= -1;
                 rotateInput.x *= -1;
@@ -341,50 +452,28 @@
             }
         }
 
+        /// <summary>
+        /// Cursor ray for WorldGrab. The inverse of this object's local-to-world matrix
+        /// re-expresses the world-space ray in this object's own space.
+        /// </summary>
+        private Matrix4x4 CalcGrabRay(Vector2 mousePos)
+        {
+            return this.transform.localToWorldMatrix.inverse * CalcCursorRay(mousePos);
+        }
+
+        /// <summary>
+        /// Only moves a grab that BeginWorldGrabDrag has started; on the press frame it is updated
+        /// with the same rays it was started with.
+        /// </summary>
         private void MapWorldGrabInput()
         {
-            if (worldGrab == null) return;
-            // Any running grab ends as soon as the cursor is over UI, and no new grab starts
-            // there.
-            if (uiElementIntersectedFlag)
-            {
-                worldGrab.StopWorldGrab();
-                return;
-            }
-
-            //world grab with mouse----------------------(START)
-            if (mouseButtonMiddleIA.action.IsPressed() && !mouseButtonLeftIA.action.IsPressed() && !mouseButtonRightIA.action.IsPressed())//do not grab while editing the 3D scene space
-            {
-                Vector2 mousePos = mouseScreenSpacePosIA.action.ReadValue<Vector2>();
-                // Inverse of this object's local-to-world matrix; it re-expresses both world-space
-                // rays in this object's own space before they reach WorldGrab.
-                Matrix4x4 screenSpaceRayToWorldUserSpace = this.transform.localToWorldMatrix.inverse;
-                var ray = cameraGO.GetComponent<Camera>().ScreenPointToRay(mousePos);
-                Matrix4x4 ray2WorldSpace = Matrix4x4.Translate(ray.origin) * Matrix4x4.Rotate(Quaternion.LookRotation(ray.direction, Vector3.up));
-                ray2WorldSpace = screenSpaceRayToWorldUserSpace * ray2WorldSpace;
-                // Previous-frame ray from the stored cursor position, cast through the camera as
-                // it is now.
-                var rayLF = cameraGO.GetComponent<Camera>().ScreenPointToRay(mousePosLF);//lf stands for last frame data
-                Matrix4x4 ray2WorldSpaceLF = Matrix4x4.Translate(rayLF.origin) * Matrix4x4.Rotate(Quaternion.LookRotation(rayLF.direction, Vector3.up));
-                ray2WorldSpaceLF = screenSpaceRayToWorldUserSpace * ray2WorldSpaceLF;
-                // On the press frame the grab starts and is then updated with the same rays in the
-                // same frame.
-                if (mouseButtonMiddleIA.action.WasPressedThisFrame())
-                {
-                    worldGrab.StartSingleControllerWorldGrab(ray2WorldSpace, ray2WorldSpaceLF);
-                }
-
-                //calc transform
-                worldGrab.UpdateSingleControllerWorldGrab(ray2WorldSpace, ray2WorldSpaceLF);
-            }
-            // Checked outside the drag condition so releasing the middle button always ends the
-            // grab, even if another button was pressed meanwhile.
-            if (mouseButtonMiddleIA.action.WasReleasedThisFrame())
-            {
-                worldGrab.StopWorldGrab();
-            }
-        }
-        //world grab with mouse----------------------(END)
+            if (activeDrag != MouseDrag.WORLD_GRAB) return;
+
+            Vector2 mousePos = mouseScreenSpacePosIA.action.ReadValue<Vector2>();
+            // The previous-frame ray uses the stored cursor position, cast through the camera as
+            // it is now.
+            worldGrab.UpdateSingleControllerWorldGrab(CalcGrabRay(mousePos), CalcGrabRay(mousePosLF));
+        }
 
         public override void SetFarClip(float value)
         {
